A mesh segment only blocks a circle moving one way across it, and the order of its points decides which way. A thin wall that can be approached from either side therefore lets circles through from one of them. Let a mesh be declared solid from both sides when it is built, while leaving a touching circle free to move away. Existing meshes must behave exactly as they do now.

When a circle overlaps a segment, the mesh query takes the perpendicular of start minus end and reports a contact only if that perpendicular has a non-negative dot product with the velocity. The perpendicular depends purely on the order of the two points, so each segment is one-sided. That suits the outline of a solid body, but a lone wall made of a few points stops motion in one direction and ignores it in the other. The mesh itself holds only its points, so nothing in it can ask for anything else.

The tempting shortcut is to flip the perpendicular whenever it faces against the velocity. I reject that because every overlapping motion would then count as a contact, including one that leads away from the wall, and a circle that has touched it could get stuck. Listing the points out and back has the same flaw, since one of the two opposed segments always passes the test. What should decide is the side the circle's centre is on. I turn the perpendicular so that it points from the centre towards the segment, then leave the existing velocity test to do its work. Approaching motion passes and retreating motion fails, on both sides.

Take points (0,0) and (4,0), and suppose Perpendicular turns (-4,0) into (0,-4); if it turns the other way, the two sides swap roles. A circle of radius 1 at (2,-0.5) with velocity (0,1) gets a dot product of -4 today, so time stays float.MaxValue and it passes through. On a two-sided mesh, the vector from the centre to the start is (-2,0.5), whose dot product with (0,-4) is -2, so the perpendicular becomes (0,4). The velocity test then gives 4, and the contact has time 0 and normal (0,1). With velocity (0,-1) the same circle is leaving, the test gives -4, and there is no contact. From above, at (2,0.5) with velocity (0,-1), the perpendicular is kept and the result is time 0 with normal (0,-1), as for a one-sided mesh.

The setting belongs on the mesh, because it describes the wall and not the query. The constructor taking only points stays and means one-sided, so code that builds meshes today compiles and gets the same results. The normal keeps its present convention of facing along the velocity, which matters because the collision model compares contact normals with a path normal. The comment above the velocity test still holds, so it stays as it is.

If the centre lies exactly on the segment's line, the dot product is zero and the point order decides, which seems a fair tie-break. A centre that has already crossed the line counts as being on the far side; this option does not address steps that long. Tests should pin down approach and retreat from each side of a two-sided wall, and the same four cases on a one-sided one to show that nothing moves there. Zero velocity should still report an overlap in both modes.

@@ -76,11 +76,25 @@
             public Vector2[] points;
 
             /// <summary>
+            /// When false, the order of the points decides which direction of motion each segment
+            /// blocks. When true, each segment blocks motion towards it from either side and lets
+            /// motion away from it pass.
+            /// </summary>
+            public bool twoSided;
+
+            /// <summary>
+            /// Builds a one-sided mesh.
+            /// </summary>
+            public Mesh(Vector2[] points) :
+                this(points, false) { }
+
+            /// <summary>
             /// Copies the caller's array so that later edits to it don't reach the mesh.
             /// Consecutive points form an open polyline.
             /// </summary>
-            public Mesh(Vector2[] points)
-            {
+            public Mesh(Vector2[] points, bool twoSided)
+            {
+                this.twoSided = twoSided;
                 this.points = new Vector2[points.Length];
 
                 for (int p = 0; p < points.Length; p++)
@@ -144,6 +158,18 @@
                 if (Intersect.Test(new Vault.Sheet.Circle(first.radius), first.position, segment))
                 {
                     var normal = (segment.start - segment.end).Perpendicular();
+
+                    // On a two-sided mesh the perpendicular has to point from the circle's centre
+                    // towards the segment, whichever side the centre is on. Using the centre and
+                    // not the velocity keeps a touching circle free to move away.
+                    if (second.twoSided)
+                    {
+                        var toSegment = second.points[p - 1] - first.position;
+
+                        if (normal.Dot(toSegment) < 0.0f)
+                            normal = -normal;
+                    }
+
                     // Returns on the first overlapping segment whose perpendicular faces along the
                     // velocity; later segments are not tested.
                     if (normal.Dot(velocity) >= 0.0f)
